On the options screen, restoring defaults is a one-way step. A single press replaces every value that has a default, and nothing brings the player's own settings back. It also reaches the game mode outside the world map, where left and right refuse to touch it.

Pressing the same button again should bring back the values from before the reset, unless the player has changed a setting since. Reopening the screen starts fresh. Restoring defaults should leave the game mode alone wherever the player cannot change it. A stray press should not cost someone their whole setup.

The reset handling in UpdateFunc walks every OptionLabel from NONE up to Num, reads the row from ExcelDBController, and wherever InitParam is not -1 it writes that default into m_SetParam and hands it to GlobalParam.I.FuncOptionParam. The old number is overwritten in place. Once the loop has finished, no copy of what the player had remains in the working array, so nothing on this screen can recover it.

That matters more here than on a screen with a preview. The header says each change is passed straight to FuncOptionParam, so a reset is felt at once, and it covers labels that are not even in the list. A player who presses the button by accident has to remember every row and step it back by hand, and for a hidden option even that is impossible.

The second weakness sits in the same loop. When left or right is pressed, the code returns early if the scene is not eSceneLabel.WorldMap and the selected label is OPTION_GAME_MODE. The reset loop has no such test. So a value the player may not step outside the world map can still be changed there by the reset, provided its row carries a default other than -1. I know the battle UI and the title screen also hold this option screen, so scenes other than the world map are a normal case and not a theoretical one.

A small example shows the first problem. Suppose an option has InitParam 1 and the player has it at 3. Under the present lines the first press turns 3 into 1, and a second press writes 1 again; the 3 is gone. Under the new lines the first press still gives 1, but the array as it stood is kept aside, and the second press gives 3 again. A third press gives 1 once more, because bringing the values back clears the kept copy and the button returns to its usual meaning.

A second example covers the lock. Take the game mode at 2 with an InitParam of 0, and the screen opened in battle. Today left and right do nothing on that row, yet the reset sets the slot to 0 and passes 0 to FuncOptionParam. With the new lines the slot stays at 2 and FuncOptionParam is not called for that label at all. On the world map the same press still gives 0, since the lock does not apply there.

The obvious alternative is to ask for confirmation before resetting. That needs a dialog, new texts and another input state in a method that is polled, and it slows down the player who does want the defaults. Keeping one copy of an int array is much smaller, and it also helps the player who only discovers after looking at the result that they preferred their own values.

Another choice would be to fall back to the values the screen was opened with, as Initialize copies them from set_param. I do not want that, because the player may have changed several rows since opening, and those would be lost on the way back. The copy therefore has to be taken at the moment of the reset, from m_SetParam itself, so that it contains every step made so far.

The delicate question is how long the copy stays valid. If the player resets, then adjusts one row, a further press that threw that adjustment away would be a new surprise of the same kind. So a step that really changes a value drops the copy, and the next press restores defaults again, with a fresh copy that includes the adjustment. A step on a clamped option already at its end leaves paramIndex equal to the current value, so I compare the two and keep the copy in that case.

There is also the reset that changes nothing because every value is already at its default. If I kept a copy there, the next press would go down the bring-back path and do nothing useful. RestoreDefaults therefore notes whether any value differed and only stores the copy when one did. It still calls FuncOptionParam for every option with a default, changed or not, so the effect of a reset on unlocked options is what it is today.

Bringing the values back can be narrower. Only options whose current value differs from the copy were moved by the reset, since any real step in between would have cleared the copy. Rows with InitParam -1 and a locked game mode never differ, so they are passed over without a special test. For the ones that do differ I pass false as the last argument of FuncOptionParam, as the reset does, because this is the same sort of bulk application. What that flag does on the other side still has to be checked, but matching the reset is the safest reading.

For the lock I move the scene and label test into a small private method and use it in both places. Writing the condition a second time inside the loop would work, but the two rules differ today precisely because each path decides for itself. The early return for left and right keeps its behaviour: no sound and no change on a locked row.

Initialize has to clear the copy. The component is set up again each time it opens, with the values its caller passes in, and a copy from an earlier visit could otherwise overwrite settings changed elsewhere in the meantime. Clearing it right after the working array is filled ties the lifetime of the copy to that array. No public signature changes, so the world map sequence, which calls Initialize, SetKeyAnnounce and UpdateFunc, keeps compiling and calling as it does.

One limit I accept is the key hint. The button probably keeps a text that speaks only of restoring defaults, and a wording that mentions the second press would need a new text label in the game's data. The sound and the list redraw around the reset apply to both directions, so the player does see the values switch back. The class header should describe the second press and the lock, since its present summary of the reset would be incomplete.

A test should pin down the toggle with 3, 1, 3 over two presses, and the same pair of presses on an option outside the list. It should check that a real step after a reset makes the next press restore defaults, while a step stopped at the end of a clamped option does not. It should check that reopening forgets the copy. Finally, it should reset outside the world map and find the game mode untouched with no FuncOptionParam call for it, then reset on the world map and find it at its default.

@@ -1,7 +1,10 @@
 /*
  * Runs the options screen. Initialize builds a sorted list of the visible options and copies the
  * caller's values into a working array, and the scroll list draws each row through OnListUpdate.
- * UpdateFunc is polled to move the cursor, step values, reset to defaults or confirm. Each change
+ * UpdateFunc is polled to move the cursor, step values, reset to defaults or confirm. Pressing
+ * reset a second time brings back the values the first press replaced, as long as no value was
+ * changed in between. The game mode is locked outside the world map, for stepping and for reset
+ * alike. Each change
  * is passed straight to FuncOptionParam, but the stored options and a save are only updated on
  * confirm. EndAnimation fades the screen out and registers SetDisable to run when the fade
  * finishes.
@@ -26,6 +29,11 @@
     /// the enum and not by the row.
     /// </summary>
     private int[] m_SetParam = null;
+	/// <summary>
+	/// The working values as they stood just before the defaults were restored, indexed like
+	/// m_SetParam. It is null while there is nothing to bring back.
+	/// </summary>
+	private int[] m_BeforeResetParam = null;
 
 	// Animation
 	private eUIAnimation m_StartAnimation = eUIAnimation.ALPHA_IN;
@@ -112,6 +120,9 @@
 		{
 			m_SetParam[i] = set_param[i];
 		}
+
+		// 前回開いた時のリセット前の値は持ち越さない
+		m_BeforeResetParam = null;
 
 		// 参照用情報
 		m_ImageBG.enabled = use_bg;
@@ -263,15 +274,11 @@
 			{
 				OptionLabel label = m_ParamIndex[m_UIScrollList.GetSelectPosition()];
 
-				// 世界MAPシーン以外ならゲームモードを変更しない
-				if( SingletonMonoBehaviour<SceneBehaviourManager>.I.GetNowSceneLabel() != eSceneLabel.WorldMap )
+				// A locked row ignores left and right entirely with no sound, which matches the
+				// disabled modify key from SetKeyAnnounce.
+				if( IsLocked( label ) )
 				{
-					// Outside the world map, the game mode row ignores left and right entirely
-					// with no sound, which matches the disabled modify key from SetKeyAnnounce.
-					if( label == OptionLabel.OPTION_GAME_MODE ) // ゲームモード
-					{
-						return;
-					}
+					return;
 				}
 
 				// 効果音
@@ -307,6 +314,14 @@
 					}
 				}
 
+				// Once the player changes a value after a reset, bringing the old values back would
+				// throw that change away, so they are dropped. A step stopped at either end changes
+				// nothing and keeps them.
+				if( paramIndex != m_SetParam[(int)label] )
+				{
+					m_BeforeResetParam = null;
+				}
+
 				// The new value reaches FuncOptionParam immediately, not only on confirm.
 				m_SetParam[(int)label] = paramIndex;
 
@@ -325,19 +340,14 @@
 			// 効果音
 			SoundManager.I.PlaySE( DF.SE_OK );
 
-			// 初期値
-			for( OptionLabel i = OptionLabel.NONE; i < OptionLabel.Num; i++ )
-			{
-				Option option = ExcelDBController.GetData( i );
-				// An InitParam of -1 marks an option with no default, so it keeps its current
-				// value. This loop covers every label, including those not shown in the list.
-				if( option.InitParam != -1 )
-				{
-					m_SetParam[(int)i] = option.InitParam;
-
-					// 手動セットする
-					GlobalParam.I.FuncOptionParam( i, m_SetParam[(int)i], false );
-				}
+			// 1回目は初期値、続けてもう1回押すとリセット前の値に戻す
+			if( m_BeforeResetParam == null )
+			{
+				RestoreDefaults();
+			}
+			else
+			{
+				RestoreBeforeReset();
 			}
 
 
@@ -397,4 +407,79 @@
 			OnEnd?.Invoke();
 		}
     }
+
+	/// <summary>
+	/// 現在のシーンで変更できない項目かどうか
+	/// </summary>
+	private bool IsLocked( OptionLabel label )
+	{
+		// 世界MAPシーン以外ならゲームモードを変更しない
+		return label == OptionLabel.OPTION_GAME_MODE &&
+			   SingletonMonoBehaviour<SceneBehaviourManager>.I.GetNowSceneLabel() != eSceneLabel.WorldMap;
+	}
+
+	/// <summary>
+	/// 全て初期値にする
+	/// </summary>
+	private void RestoreDefaults()
+	{
+		int[] before = (int[])m_SetParam.Clone();
+		bool diff = false;
+
+		// This loop covers every label, including those not shown in the list.
+		for( OptionLabel i = OptionLabel.NONE; i < OptionLabel.Num; i++ )
+		{
+			// What the player cannot step in this scene is not reset either.
+			if( IsLocked( i ) )
+			{
+				continue;
+			}
+
+			Option option = ExcelDBController.GetData( i );
+			// An InitParam of -1 marks an option with no default, so it keeps its current value.
+			if( option.InitParam == -1 )
+			{
+				continue;
+			}
+
+			if( m_SetParam[(int)i] != option.InitParam )
+			{
+				diff = true;
+			}
+			m_SetParam[(int)i] = option.InitParam;
+
+			// 手動セットする
+			GlobalParam.I.FuncOptionParam( i, m_SetParam[(int)i], false );
+		}
+
+		// If everything was at its default already there is nothing to bring back, and the next
+		// press is an ordinary reset again.
+		if( diff )
+		{
+			m_BeforeResetParam = before;
+		}
+	}
+
+	/// <summary>
+	/// リセット前の値に戻す
+	/// </summary>
+	private void RestoreBeforeReset()
+	{
+		for( int i = 0; i < m_SetParam.Length; i++ )
+		{
+			// Only the options the reset really moved differ here, so the others are left alone.
+			if( m_SetParam[i] == m_BeforeResetParam[i] )
+			{
+				continue;
+			}
+
+			m_SetParam[i] = m_BeforeResetParam[i];
+
+			// 手動セットする
+			GlobalParam.I.FuncOptionParam( (OptionLabel)i, m_SetParam[i], false );
+		}
+
+		// The next press restores the defaults again.
+		m_BeforeResetParam = null;
+	}
 }
